Several battle tests send the player to a fragment and then put an opponent or a treasure box a few units from wherever it stopped. Nothing makes sure that place is inside the scene. If the fragment lies near the border, the opponent or box lands outside it, and the test then depends on the map layout instead of the rule it checks. Such tests should always have space around the player before anything is placed beside it, and a player that already has space should stay where it is. New cases should cover the sides and corners.

The tests I care about share one pattern. The player walks to a fragment, `Still` waits until it stops, and the test joins a hero at `p.body.Position` plus a fixed offset. The death test uses 5.6 to the right, the fragment test uses 5.6 and later a box 3 above, the skill test uses 6.5, and the crown test uses 6. `Still` only looks at the speed; it says nothing about where the player has come to rest.

That position comes from the map, because the walk ends wherever the fragment lay. Fragments can probably lie right up to the border the game keeps around the scene. So an offset that is harmless in the middle can put the opponent in the border strip or past the scene's edge, and which of those happens is decided by the seed.

A worked example makes it concrete. Suppose the scene is 100 wide with a border of 5, and the last fragment lies at x = 94. Under the present lines the player stops at about 94 and the killer is joined at 99.6, outside the inner limit of 95 and partly beyond the scene, since its radius is 1. What the world does with a body there is not what the death test is about, yet the wait for the kill hangs on it.

The skill test has a second form of the same problem. The smith is joined 4.7 ahead along `p.mCurrentDirection`, because the dash has to run into it. A player that faces the border puts the smith outside whichever side that is, so checking only the right-hand side would not be enough there.

One remedy is to mirror the offset when it does not fit. I decided against it. The smith cannot be mirrored without turning the player, and in the fragment test the player backs straight away from the hitter until it is more than 9 units off. With the hitter mirrored to the inner side, that retreat would run towards the border and could itself lack space.

Another remedy is a different seed or a hand-picked fragment. That hides the dependence without removing it, and the next change to fragment placement would bring it back. Moving the player is better: it leaves every offset, comment and reach calculation in these tests as it is.

So I want a `Settle` step that replaces `Still` at these points. It stops the player, measures with `Inset` how far inside the border it is on its nearest side, and if that is less than `Room` it walks towards the middle of the scene until it is enough. Then it stops again and asserts the result. `Room` is 7, which covers the largest offset in use, 6.5, and the 3.4 units of retreat that follow a hitter at 5.6.

Heading for the middle instead of for the nearest point that qualifies is deliberate. A target exactly on the limit could be approached without ever being reached. The middle lies well past the limit on both axes, so the walk crosses it cleanly, and the drift after the joystick is released goes further inward. The first `Still` matters too: a player that has just taken a fragment may still be sliding outwards, so its place should be measured only once it has stopped.

With the same example values, x = 94 gives an inset of 1, which is below 7. The player walks in until x is at most 88, and the killer is then joined at no more than 93.6, inside 95. If the player stops at x = 60 with y near the middle, the inset is 35 on the right side, the walk is skipped, and the opponent is joined at 65.6 exactly as today.

The walk in may cross further experience fragments. In the death test `exp` is the sum of what the three picks returned, and the fragments dropped and the half kept after respawn are both derived from it. The check that this sum equals `GetAllExp` stays before the walk, and afterwards I read `exp` again from the player, so the later expectations follow what it really carries when it dies.

The crown test has a related concern. Its comment rests on the player's grown radius and sword at the crown level, and a further level would change both. An extra level from a few small fragments is unlikely, but I would rather have it stated, so I assert the level again after settling. If that ever fails, it points at the cause instead of at an unexpected `hurtAll` on the killer.

In the fragment test the player has walked to a heart before the box is placed, so settling once at the hitter is not enough; the box needs its own `Settle`. The smith needs one as well, because the player has moved and dashed since the monk was joined. Where the player already has space, neither call makes it walk.

New cases should pin the helper down directly. A theory places the player on the border at the four corners and the middles of the four sides, settles it, checks that the spots 7 units away in each direction are inside the border, and then joins a seat at 4.7 and waits for the sword to hit it. Another case puts the player on the outermost small fragment of the generated map, which is the situation the tests above can run into, and checks that an opponent at 5.6 is inside and does hurt it. A last one starts in the middle and checks that settling does not move the player.

What still has to be checked is that `WalkTo` allows enough frames by default for a walk in from a corner. The distance is only about ten units with the values I assumed, so it probably does. No existing assertion is dropped or relaxed, and nothing outside these tests is affected.

@@ -135,6 +135,39 @@
     private void Still()
     {
         Assert.True(Frames(() => (float)p.body.Velocity.Magnitude < 0.01f, 60));
+    }
+
+    /// <summary>The space Settle leaves on every side; more than any offset used beside a settled player.</summary>
+    private const int Room = 7;
+
+    private static Vector2F Middle()
+    {
+        return new Vector2F(DWorld.Instance.sceneWidth * Fix32.Half, DWorld.Instance.sceneHeight * Fix32.Half);
+    }
+
+    /// <summary>How far inside the scene's border a spot is, on its nearest side (negative: outside).</summary>
+    private Fix32 Inset(Vector2F at)
+    {
+        Fix32 border = cfg.battle.borderWidth;
+        Fix32 x = Fix32.Min(at.x - border, DWorld.Instance.sceneWidth - border - at.x);
+        Fix32 y = Fix32.Min(at.y - border, DWorld.Instance.sceneHeight - border - at.y);
+        return Fix32.Min(x, y);
+    }
+
+    /// <summary>
+    /// Stops the player where a hero or box up to Room away is inside the border on any side. A
+    /// fragment can lie close to the border; from there the player first walks towards the middle.
+    /// </summary>
+    private void Settle()
+    {
+        Still();
+        if (Inset(p.body.Position) < Room)
+        {
+            Vector2F middle = Middle();
+            Assert.True(WalkTo(() => middle, () => Inset(p.body.Position) >= Room));
+            Still();
+        }
+        Assert.True(Inset(p.body.Position) >= Room);
     }
 
     private static TreasureBoxItem Item(TreasureBoxItem.ETreasureType type, int weight, int num, Fix32 val, int skill = 0)
@@ -277,7 +310,9 @@
         Start(3);
         Fix32 exp = Sum(Pick("fractS")) + Sum(Pick("fractS")) + Sum(Pick("fractS"));
         Assert.Equal(exp, p.GetAllExp());
-        Still();
+        Settle();
+        // Walking in from the border can take more fragments on the way.
+        exp = p.GetAllExp();
         // Hero 3's sword (4) reaches the player 5.6 away; the player's does not reach it.
         ObjBehavior killer = Join(1, p.body.Position + new Vector2F((Fix32)5.6, 0));
         Assert.True(Frames(() => !p.state.IsOnBattle(), 600));
@@ -326,7 +361,7 @@
         WithSkills(3);
         Fix32 exp = Sum(Pick("fractS"));
         Assert.Equal(exp, p.GetAllExp());
-        Still();
+        Settle();
         ObjBehavior hitter = Join(1, p.body.Position + new Vector2F((Fix32)5.6, 0));
         Assert.True(Frames(() => p.hurtAll > 0, 150));
         Assert.True(WalkTo(() => p.body.Position * 2 - hitter.body.Position, () => Vector2F.Distance(p.body.Position, hitter.body.Position) > 9));
@@ -334,11 +369,65 @@
         FractComponent[] hearts = Pick("heartB");
         Assert.All(hearts, f => Assert.Equal(cfg.fract.fractLifeBig, f.val));
         Assert.Equal(Fix32.Min(life + Sum(hearts), p.lifeMax), p.life);
+        // The heart can lie at the border as well.
+        Settle();
 
         Box(p.body.Position + new Vector2F(0, 3), 1, Item(TreasureBoxItem.ETreasureType.Skill, 1, 1, 0, 3));
         Assert.True(Frames(() => Fracts("skill_random").Any(f => f.isValid), 150));
         Pick("skill_random");
         Assert.Contains(p.mSkills, k => k.mID == "3");
+    }
+
+    [Fact]
+    public void APlayerThatTookTheOutermostFragmentHasRoomForAnOpponentBesideIt()
+    {
+        Start(3);
+        FractComponent edge = Fracts("fractS").Where(f => f.isValid).OrderBy(f => (float)Inset(f.body.Position)).First();
+        Place(p, edge.body.Position);
+        Assert.True(Frames(() => !edge.isValid, 60));
+        Settle();
+        // Hero 3's sword (4) reaches the player 5.6 away.
+        Vector2F spot = p.body.Position + new Vector2F((Fix32)5.6, 0);
+        Assert.True(Inset(spot) >= 0);
+        Join(1, spot);
+        Assert.True(Frames(() => p.hurtAll > 0, 150));
+    }
+
+    /// <summary>x and y: where on the border the player starts, from 0 (left, bottom) to 1 (right, top).</summary>
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.0, 0.5)]
+    [InlineData(0.0, 1.0)]
+    [InlineData(0.5, 0.0)]
+    [InlineData(0.5, 1.0)]
+    [InlineData(1.0, 0.0)]
+    [InlineData(1.0, 0.5)]
+    [InlineData(1.0, 1.0)]
+    public void APlayerAtTheBorderSettlesWithRoomOnEverySide(double x, double y)
+    {
+        Start(4);
+        Fix32 border = cfg.battle.borderWidth;
+        Vector2F edge = new Vector2F(border + (DWorld.Instance.sceneWidth - border * 2) * (Fix32)x,
+            border + (DWorld.Instance.sceneHeight - border * 2) * (Fix32)y);
+        Assert.True(Inset(edge) < 1);
+        Place(p, edge);
+        Settle();
+        Vector2F[] sides = { new Vector2F(Room, 0), new Vector2F(-Room, 0), new Vector2F(0, Room), new Vector2F(0, -Room) };
+        Assert.All(sides, s => Assert.True(Inset(p.body.Position + s) >= 0));
+
+        // A seat beside it is in the reach of its sword as anywhere else.
+        ObjBehavior near = Join(1, p.body.Position + new Vector2F((Fix32)4.7, 0));
+        Assert.True(Frames(() => near.hurtAll > 0, 150));
+    }
+
+    [Fact]
+    public void APlayerWithRoomAroundItIsNotMovedBySettling()
+    {
+        Start();
+        Vector2F middle = Middle();
+        Place(p, middle);
+        Settle();
+        Assert.True((float)Vector2F.Distance(p.body.Position, middle) < 0.01f);
     }
 
     [Fact]
@@ -367,7 +456,7 @@
         Box(p.body.Position + new Vector2F(0, 3), 1, Item(TreasureBoxItem.ETreasureType.Skill, 1, 1, 0, 3));
         Assert.True(Frames(() => Fracts("skill_random").Any(f => f.isValid), 150));
         Pick("skill_random");
-        Still();
+        Settle();
 
         ObjBehavior monk = Join(1, p.body.Position + new Vector2F((Fix32)6.5, 0));
         Assert.True(Frames(() => Alive(p, monk), 61));
@@ -393,6 +482,8 @@
 
         // A dash that kills casts the player's kill skill and its chained effect.
         Assert.True(Frames(() => Alive(p) && (float)p.body.Velocity.Magnitude < 0.01f, 60));
+        // The smith stands ahead, where the dash goes, whichever side the player faces.
+        Settle();
         ObjBehavior smith = Join(2, p.body.Position + p.mCurrentDirection * (Fix32)4.7);
         Fix32 harm = cfg.level.GetHarm(p.mConfig, p.level);
         Assert.Equal(harm, p.GetDamgeWithSkill());
@@ -447,7 +538,9 @@
         Assert.Same(p, Game.crownPlayer);
 
         // Hero 3's sword (4) reaches the grown player (radius 1.2) 6 away; its sword (1.2 + 3.6) not it.
-        Still();
+        Settle();
+        // Fragments taken while walking in from the border must not have grown it further.
+        Assert.Equal(cfg.battle.crownLevel, p.level);
         ObjBehavior killer = Join(1, p.body.Position + new Vector2F(6, 0));
         Assert.True(Frames(() => Game.crownPlayer == killer, 600));
         Assert.False(p.state.IsOnBattle());
